The four buttons at the bottom of the fields grid dialog each repeat the same size, row position and bottom anchoring, so any adjustment to the button row has to be made four times. State the shared layout once, keeping the dialog's appearance and behaviour exactly as they are.

InitializeComponent sets up m_add, m_delete, m_ok and m_cancel with the same three statements each: a Text, a SetBounds call and an Anchor. In all four the top is buttonsTop, the size is 84 by 24 and the anchor includes AnchorStyles.Bottom. Only the caption, the left coordinate and the horizontal anchor side differ. The size is therefore written four times, and a change that misses one button would leave the row uneven without any compile error.

I want one small private static method that takes the button, its caption, left, top and horizontal side, and does those three assignments in the same order. A loop over arrays of captions and offsets would be shorter still, but it would separate each button from its values and make the odd statements harder to place. The Click handler on m_delete and the DialogResult values on m_ok and m_cancel are not common to all four, so they stay beside the call for their button instead of becoming optional parameters. The buttons are still created where they are now; the method only configures them.

With gridHeight 200, buttonsTop is 216. Today m_ok gets bounds 416, 216, 84, 24 and the anchor Bottom | Right; the new call passes 416, 216 and AnchorStyles.Right, and the method yields the same bounds and anchor. Likewise m_delete stays at 100, 216, 84, 24 with Bottom | Left. The comment giving y = 216 for that height therefore remains true.

FormAdditionalEntries and FormBC derive from this dialog and call ShowFields, which this work does not involve. Because the new method is private, it adds nothing to what they inherit. A test should construct a small subclass with height 200 and pin down the text, bounds and anchor of each button, plus the DialogResult of m_ok and m_cancel. It should also check that clicking m_delete still reaches m_delete_Click, since that subscription sits right among the statements being condensed.

@@ -111,6 +111,14 @@
             return m_fields.Find(f => string.Equals(f["FIELD_DATA"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static void SetUpButton(Button button, string text, int left, int top, AnchorStyles side)
+        {
+            // All buttons share one size and keep to the bottom edge; side is Left or Right.
+            button.Text = text;
+            button.SetBounds(left, top, 84, 24);
+            button.Anchor = AnchorStyles.Bottom | side;
+        }
+
         /// <summary>
         /// Buttons sit 8 pixels below the grid and the client height follows from gridHeight: with
         /// 200 the buttons are at y = 216 and the client area is 600 by 248.
@@ -129,20 +137,12 @@
             m_grid.DoubleClickCell += m_grid_DoubleClickCell;
 
             int buttonsTop = gridHeight + 16;
-            m_add.Text = "Добавить";
-            m_add.SetBounds(8, buttonsTop, 84, 24);
-            m_add.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            m_delete.Text = "Удалить";
-            m_delete.SetBounds(100, buttonsTop, 84, 24);
-            m_delete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            SetUpButton(m_add, "Добавить", 8, buttonsTop, AnchorStyles.Left);
+            SetUpButton(m_delete, "Удалить", 100, buttonsTop, AnchorStyles.Left);
             m_delete.Click += m_delete_Click;
-            m_ok.Text = "ОК";
-            m_ok.SetBounds(416, buttonsTop, 84, 24);
-            m_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpButton(m_ok, "ОК", 416, buttonsTop, AnchorStyles.Right);
             m_ok.DialogResult = DialogResult.OK;
-            m_cancel.Text = "Отмена";
-            m_cancel.SetBounds(508, buttonsTop, 84, 24);
-            m_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpButton(m_cancel, "Отмена", 508, buttonsTop, AnchorStyles.Right);
             m_cancel.DialogResult = DialogResult.Cancel;
 
             Text = text;
